Raportuj in the bulk reporting window works once and always takes every order. If a row fails, say because materials are short, the user has to close the window and start again, and the closing message does not mention shortages at all. Let the user choose which orders to report, correct failed ones and report again in the same window. An order that is already reported, or whose documents may already exist after an error, must never be posted twice. Such rows should be closed to changes, look closed, and tell the user to check the documents after such an error.

The Raportuj handler walks the whole of zleceniaDoZaraportowania, records a result on each row, and then sets btnRaportuj.Enabled to false whatever happened. Its own comment gives the reason: the same form instance must not post the same rows again. That is a sound worry with a blunt answer, because a row that never got as far as posting is shut out together with the rows that did.

The commonest failure is also the easiest to put right. When the material check fails, the row gets "Brak wystarczającej ilości materiałów" and its error flag, and nothing has been posted for it. Lowering the quantity or waiting for a delivery would be enough to go on, but the button is dead. That branch also leaves bCzyBylyBledy alone and writes nothing to sLogger, so if shortages are the only failures the pass ends without any message.

What decides whether a row may be repeated is therefore not whether it failed but whether documents may exist for it. BylBlad cannot answer that. It is true after a shortage, where repeating is harmless, and equally true when RaportySerwis.RealizujZlecenie succeeds and one of the following saves throws, where repeating would post the order a second time. The row needs a separate mark for the posting itself.

I set that mark immediately before the call to RealizujZlecenie, not after it returns. If the call throws, this form has no means of knowing how far it got, so the careful reading is that documents may be there. Only an explicit refusal, a result whose Wynik is false, takes the mark off again. That assumes a refused posting leaves no documents behind. It probably holds, since the present handler treats a refusal as nothing having been done, but it should be checked in the service before this goes out.

From this follows one rule for an open row: not reported correctly, and no posting begun. I put it on RaportZleceniaProdukcyjnego as a read-only property, so the button state, the choice of rows, the editor lock and the greyed text all ask the same question. Working it out separately in the form from BylBlad and ZaraportowanePoprawnie would invite the four places to drift apart.

Repeating alone would still force every failed row into each new pass, so the user also needs a choice. A tick column captioned Raportuj does that, and it starts ticked, so a first pass over an untouched grid takes the same rows as now. The tick reads as false on a closed row, which means the column always shows what the next press will take and nothing has to clear it after a success. I considered treating a quantity of zero as "leave out", but a zero row is sent through the posting today, and changing its meaning silently would be a worse surprise than a visible column.

Because a row can now go through the handler twice, its results have to start clean each time. ZaraportowanePoprawnie is set to true only when BylBlad is false, and nothing resets BylBlad within the loop. Without a reset, an order that fails once and then posts properly would keep its old error and never count as reported. The exception branch also appends to KomunikatBledu with +=, so an old shortage text would run into the new one. Each attempt therefore clears the flag, the message and the success mark before anything else.

Take two rows, the first with a quantity of 35 that the stock does not cover and the second posting normally. Under the present lines the first ends with BylBlad true and the shortage text, the second with ZaraportowanePoprawnie true, no message appears, and the button is disabled. Under the new lines the summary names the first order with its shortage and the button stays enabled. The user changes 35 to 20 and presses again; only the first row still reads as ticked, so only it is tried, and if it posts, the button goes off.

Now take a row where the posting returns true and Save on the order then throws. Today it shows "Wystąpił błąd podczas raportowania" and the button is off for everybody. In the new handling the posting mark is still set when the exception is caught, so the row's message goes on to say that the documents need checking and that repeating is blocked. The tick reads false and the row takes no further part, while other open rows can still be reported. If the exception comes earlier, for instance from the labour pricing, the mark is not set, the message keeps its present wording, and the row may be tried again.

Closing a row has to hold in the grid as well, otherwise someone could change the quantity of an order that is already reported and leave a misleading figure on screen. Cancelling ShowingEditor for closed rows covers the quantity and the tick together, and RowStyle greys their text so the refusal does not look like a fault. Setting the columns read-only would not do, because that applies to all rows at once. Both handlers look up the row object from the view and do nothing when there is none.

Two grid details matter more once the window is used in several passes. A value still sitting in an open cell editor has to reach its row before the rows are chosen, since an unticked box that is not yet stored would send an order the user meant to hold back; the handler closes the editor and updates the current row first. Then, as the grid is bound to a plain list that announces no changes, the view is refreshed after the loop and before the message, so the results stand behind it while the user reads.

The button now depends on whether any open row remains, ticked or not, so an order left out of the first pass can still be reported in the second. If open rows exist but none is ticked, the press only asks the user to tick at least one and returns. An empty list keeps its present behaviour: there is nothing to loop over, no message is shown, and the button goes off after the press.

All three failure paths now go through one helper that writes the log block and sets the row's fields. The separator lines, the "Zlecenie : " line and the existing error texts stay as they are; the differences are that shortages now appear in the summary and that the message for a doubtful posting is longer. I keep the pricing and posting steps where they stand in the loop, because the marks around them are easier to follow next to the calls they guard.

The behaviour worth pinning down is mostly on the row object. A new row is ticked and open; after a shortage it is still open; with a posting begun it is closed and reads as unticked even if the tick is set to true again; and starting an attempt clears the error and its text but leaves the posting mark alone. On the form, a check should cover a refusal followed by a successful second pass, an exception after a successful posting that is not posted again, and a pass in which one row is unticked and the button remains enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of production orders and reports them all at once. The constructor keeps only the
  * orders that RaportySerwis accepts and wraps each one in a RaportZleceniaProdukcyjnego row, which
- * pre-fills the quantity to report. The user can then edit RaportowanaIlosc in the grid. On
- * Raportuj, each row in turn is checked against available materials, priced for labour, posted
- * through RaportySerwis.RealizujZlecenie and, on success, saved with a worker report. The fields
+ * pre-fills the quantity to report. The user can then edit RaportowanaIlosc in the grid and tick
+ * the rows to take. On Raportuj, each ticked row in turn is checked against available materials,
+ * priced for labour, posted through RaportySerwis.RealizujZlecenie and, on success, saved with a
+ * worker report. A row that fails before any document may exist stays open, so it can be corrected
+ * and reported again in the same window; every other processed row is closed. The fields
  * skladnikiZlecenia, listaRw and listaPw are overwritten for each row, so the component list must
  * be computed before PrzygotujListySkladnikowPWiRW reads it.
  */
@@ -54,11 +56,23 @@
         /// akcja przycisku raportuj
         /// </summary>
         private void btnRaportuj_Click(object sender, EventArgs e) {
-            // Collects failures from all rows so they can be shown in a single message after the
-            // loop.
+            // A quantity or tick still held by an open cell editor has to reach its row first.
+            this.gridViewRaportowaneZlecenia.CloseEditor();
+            this.gridViewRaportowaneZlecenia.UpdateCurrentRow();
+
+            IList<RaportZleceniaProdukcyjnego> wybraneZlecenia = this.PobierzWybraneZlecenia();
+            if (wybraneZlecenia.Count == 0 && this.CzyZostalyZleceniaDoRaportowania()) {
+                XtraMessageBox.Show("Zaznacz co najmniej jedno zlecenie do zaraportowania");
+                return;
+            }
+
+            // Collects failures from all rows of this pass so they can be shown in a single
+            // message after the loop.
             StringBuilder sLogger = new StringBuilder();
             bool bCzyBylyBledy = false;
-            foreach (var zlecenie in zleceniaDoZaraportowania) {
+            foreach (var zlecenie in wybraneZlecenia) {
+                // A repeated row starts clean, so an error from an earlier pass does not stick.
+                zlecenie.RozpocznijProbe();
                 try {
                     bool bWBD = zlecenie.Zlecenie.GetWydzial().BezDokum;
                     decimal pozostaloDoZaraportowania;
@@ -83,9 +97,8 @@
                     // Material availability is checked against the RW positions built for this
                     // row's quantity.
                     if (!zlecenie.Zlecenie.Check(this.listaRw, true)) {
-                        zlecenie.KomunikatBledu = "Brak wystarczającej ilości materiałów";
-                        zlecenie.ZaraportowanePoprawnie = false;
-                        zlecenie.BylBlad = true;
+                        bCzyBylyBledy = true;
+                        this.ZglosBlad(zlecenie, "Brak wystarczającej ilości materiałów", "Brak wystarczającej ilości materiałów", sLogger);
                     } else {
                         bool doZakonczenia = true;
                         // The order is closed only when the reported quantity reaches the
@@ -106,8 +119,12 @@
                             rodzaj = TypyZakonczenia.KosztJednostkowy;                            
                         }
 
-                        // When the result is false, no report is written and nothing is saved, and
-                        // the row is marked as an error and logged.
+                        // Documents may exist from this call on. An exception in it or in the
+                        // saves below leaves the mark set, so the row is never posted again.
+                        zlecenie.KsiegowanieRozpoczete = true;
+
+                        // When the result is false, no report is written and nothing is saved. The
+                        // row is marked as an error and logged, and it may be reported again.
                         WynikRealizacjiZlecenia doktawildo = RaportySerwis.RealizujZlecenie(zlecenie.Zlecenie, this.listaPw, this.listaRw, pozostaloDoZaraportowania, 0.00M, zlecenie.RaportowanaIlosc, pracadozaraportowania, 0, doZakonczenia, rodzaj, false);
 
                         if (doktawildo.Wynik) {
@@ -122,14 +139,10 @@
                             zlecenie.Zlecenie.Zlecenie.Save();
 
                         } else {
+                            // An explicit refusal opens the row for another attempt.
+                            zlecenie.KsiegowanieRozpoczete = false;
                             bCzyBylyBledy = true;
-                            sLogger.AppendLine("===========================");
-                            sLogger.AppendLine("Zlecenie : " + zlecenie.NumerZlecenia);
-                            sLogger.AppendLine("Nie udało się zrealizować zlecenia");
-                            sLogger.AppendLine("===========================");
-                            zlecenie.KomunikatBledu = "Nie udało się zrealizować zlecenia";
-                            zlecenie.ZaraportowanePoprawnie = false;
-                            zlecenie.BylBlad = true;
+                            this.ZglosBlad(zlecenie, "Nie udało się zrealizować zlecenia", "Nie udało się zrealizować zlecenia", sLogger);
                         }
 
                     }
@@ -143,27 +156,90 @@
                     // Catching per row lets the loop go on to the next order after an exception in
                     // any step.
                     bCzyBylyBledy = true;
-                    sLogger.AppendLine("===========================");
-                    sLogger.AppendLine("Zlecenie : " + zlecenie.NumerZlecenia);
-                    sLogger.AppendLine(ex.ToString());
-                    sLogger.AppendLine("===========================");
-                    zlecenie.BylBlad = true;
-                    zlecenie.ZaraportowanePoprawnie = false;
-                    // Appends to the message, which starts as an empty string, so it reads as this
-                    // text unless an earlier message was already set.
-                    zlecenie.KomunikatBledu += "Wystąpił błąd podczas raportowania";
+                    string komunikat = "Wystąpił błąd podczas raportowania";
+                    // The posting may have gone through, so the user is told to check the
+                    // documents and why the row is closed.
+                    if (zlecenie.KsiegowanieRozpoczete)
+                        komunikat += ", sprawdź dokumenty zlecenia - ponowne raportowanie zablokowane";
+                    this.ZglosBlad(zlecenie, komunikat, ex.ToString(), sLogger);
 
                 }
             }
+
+            // The bound list announces no changes, so the view is told to read the results again.
+            this.gridViewRaportowaneZlecenia.RefreshData();
 
             // A fully successful run shows no message; the result of each row is visible in the
             // grid's status columns.
             if (bCzyBylyBledy)
                 MyMsgBox.Uwaga("Podczas raportowania wystąpiły błędy, szczegóły poniżej", sLogger.ToString(), FmUwaga.RodzajKomunikatu.Blad);
 
-            // Disabled after one pass, even when some rows failed, so this form instance cannot
-            // post the same rows again.
-            this.btnRaportuj.Enabled = false;
+            // Stays available while any row is open, ticked or not. Closed rows are never taken
+            // again, so another pass cannot post them twice.
+            this.btnRaportuj.Enabled = this.CzyZostalyZleceniaDoRaportowania();
+        }
+        //====================================================
+        /// <summary>
+        /// Rows for the next pass: ticked by the user and still open for reporting.
+        /// </summary>
+        private IList<RaportZleceniaProdukcyjnego> PobierzWybraneZlecenia() {
+            List<RaportZleceniaProdukcyjnego> wybrane = new List<RaportZleceniaProdukcyjnego>();
+
+            foreach (var raport in this.zleceniaDoZaraportowania) {
+                if (raport.DoRaportowania)
+                    wybrane.Add(raport);
+            }
+
+            return wybrane;
+        }
+        //====================================================
+        /// <summary>
+        /// True while at least one row is open, whether or not it is ticked.
+        /// </summary>
+        private bool CzyZostalyZleceniaDoRaportowania() {
+            foreach (var raport in this.zleceniaDoZaraportowania) {
+                if (raport.MoznaRaportowac)
+                    return true;
+            }
+
+            return false;
+        }
+        //====================================================
+        /// <summary>
+        /// Writes a failure to the summary and marks the row with the text shown in the grid.
+        /// </summary>
+        private void ZglosBlad(RaportZleceniaProdukcyjnego raport, string komunikat, string szczegoly, StringBuilder sLogger) {
+            sLogger.AppendLine("===========================");
+            sLogger.AppendLine("Zlecenie : " + raport.NumerZlecenia);
+            sLogger.AppendLine(szczegoly);
+            sLogger.AppendLine("===========================");
+            raport.KomunikatBledu = komunikat;
+            raport.ZaraportowanePoprawnie = false;
+            raport.BylBlad = true;
+        }
+        //====================================================
+        /// <summary>
+        /// Keeps the quantity and the tick of a closed row from being changed.
+        /// </summary>
+        private void gridViewRaportowaneZlecenia_ShowingEditor(object sender, CancelEventArgs e) {
+            RaportZleceniaProdukcyjnego raport = this.gridViewRaportowaneZlecenia.GetRow(this.gridViewRaportowaneZlecenia.FocusedRowHandle) as RaportZleceniaProdukcyjnego;
+
+            if (raport != null && !raport.MoznaRaportowac)
+                e.Cancel = true;
+        }
+        //====================================================
+        /// <summary>
+        /// Greys the text of closed rows, so it is clear why they cannot be edited.
+        /// </summary>
+        private void gridViewRaportowaneZlecenia_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            // Negative handles belong to group rows and other special rows.
+            if (e.RowHandle < 0)
+                return;
+
+            RaportZleceniaProdukcyjnego raport = this.gridViewRaportowaneZlecenia.GetRow(e.RowHandle) as RaportZleceniaProdukcyjnego;
+
+            if (raport != null && !raport.MoznaRaportowac)
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
         //====================================================
         private void PrzygotujListySkladnikowPWiRW(XpoZleceniaProdukcyjne zlecenieProdukcyjne) {
@@ -261,6 +337,7 @@
         private RepositoryItemCalcEdit repositoryItemCalcEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn colKomunikatBledu;
         private DevExpress.XtraGrid.Columns.GridColumn colZaraportowanePoprawnie;
+        private DevExpress.XtraGrid.Columns.GridColumn colDoRaportowania;
         private IContainer components;
 
         /// <summary>
@@ -284,6 +361,7 @@
             this.colTowarNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colKomunikatBledu = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colZaraportowanePoprawnie = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDoRaportowania = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCalcEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItemGrid = new DevExpress.XtraLayout.LayoutControlItem();
@@ -365,9 +443,12 @@
             this.colTowarKod,
             this.colTowarNazwa,
             this.colKomunikatBledu,
-            this.colZaraportowanePoprawnie});
+            this.colZaraportowanePoprawnie,
+            this.colDoRaportowania});
             this.gridViewRaportowaneZlecenia.GridControl = this.gridControlRaportowaneZlecenia;
             this.gridViewRaportowaneZlecenia.Name = "gridViewRaportowaneZlecenia";
+            this.gridViewRaportowaneZlecenia.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewRaportowaneZlecenia_RowStyle);
+            this.gridViewRaportowaneZlecenia.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridViewRaportowaneZlecenia_ShowingEditor);
             // 
             // colBylBlad
             // 
@@ -457,6 +538,14 @@
             this.colZaraportowanePoprawnie.OptionsColumn.ReadOnly = true;
             this.colZaraportowanePoprawnie.Visible = true;
             this.colZaraportowanePoprawnie.VisibleIndex = 5;
+            // 
+            // colDoRaportowania
+            // 
+            this.colDoRaportowania.Caption = "Raportuj";
+            this.colDoRaportowania.FieldName = "DoRaportowania";
+            this.colDoRaportowania.Name = "colDoRaportowania";
+            this.colDoRaportowania.Visible = true;
+            this.colDoRaportowania.VisibleIndex = 7;
             // 
             // repositoryItemCalcEdit1
             // 
@@ -613,6 +702,49 @@
             }
         }
 
+        /// <summary>
+        /// Tick that sends the row to the next pass. A closed row always reads as unticked.
+        /// </summary>
+        public bool DoRaportowania
+        {
+            get { return doRaportowania && MoznaRaportowac; }
+            set
+            {
+                doRaportowania = value;
+            }
+        }
+
+        /// <summary>
+        /// Set just before the order is posted and cleared only when the posting is refused, so
+        /// true means that documents for this row may already exist.
+        /// </summary>
+        public bool KsiegowanieRozpoczete
+        {
+            get { return ksiegowanieRozpoczete; }
+            set
+            {
+                ksiegowanieRozpoczete = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the row is open: not reported yet and with no posting in doubt.
+        /// </summary>
+        public bool MoznaRaportowac
+        {
+            get { return !zaraportowanePoprawnie && !ksiegowanieRozpoczete; }
+        }
+
+        /// <summary>
+        /// Clears the result of an earlier attempt. The posting mark is left alone on purpose.
+        /// </summary>
+        public void RozpocznijProbe()
+        {
+            bylBlad = false;
+            komunikatBledu = string.Empty;
+            zaraportowanePoprawnie = false;
+        }
+
         public string NumerZlecenia
         {
             get
@@ -641,9 +773,14 @@
 
         private bool bylBlad;
         /// <summary>
-        /// Starts as an empty string so the exception handler's += yields just its own text.
+        /// Starts as an empty string, the same value RozpocznijProbe restores before each attempt.
         /// </summary>
         private string komunikatBledu = string.Empty;
+        /// <summary>
+        /// Starts ticked, so the first pass takes every row unless the user leaves some out.
+        /// </summary>
+        private bool doRaportowania = true;
+        private bool ksiegowanieRozpoczete;
         private bool zaraportowanePoprawnie;
         private XpoZleceniaProdukcyjne zlecenie;
         private decimal raportowanaIlosc;
